Several CRS lookups write log entries that mislead whoever reads them. A failed template lookup is reported as getCRSPropertyDetails, the property-and-CRS message lookup logs "started" when it finishes, and getALLReservationIDFromCRSConfirmationNo starts under its sibling's name. All three slips come from hand-copied scaffolding.

Every entry should name the lookup that ran and the stage it reached. The property detail, property message, user, role and confirmation number lookups should also stop carrying their own copies of that scaffolding. Results, exceptions, locking and stored procedure inputs must stay as they are. The send-availability fetches and the remaining single-value lookups keep their form.

The lookups I am concerned with all have the same skeleton: log a start line, fill a SqlParameter array slot by slot, run one procedure through SqlHelper, log an end line, and in a catch block log the message and stack trace before a bare throw. Only the procedure, the connection, the parameters and the handling of the result really differ. The rest is retyped in each method, including the method's own name inside three string literals.

That retyping is where the faults come from. The catch block that follows the return of strIDs in the template lookup writes "Exception occured in getCRSPropertyDetails", which is another method's name. getCRSPropertyMessageInfoBasedOnPropertyIDAndCRSID writes its "started" text both before and after the query. getALLReservationIDFromCRSConfirmationNo opens with the name of getReservationIDFromCRSConfirmationNo but closes with its own.

Two calls show the effect. With CRS id 5 and property ID 12, the message lookup succeeds today and leaves two identical "started. " entries and no "ended. " entry, so a completed call looks like two calls that never return. With CRS id 5 and confirmation number "ABC123", the all-reservations lookup leaves a start entry for the single-reservation method and an end entry for itself, so neither name has a matching pair. Anyone pairing starts with ends to find a hanging query is led to the wrong place.

I could correct the three literals and stop there. That repairs today's entries but leaves the next copied method free to go wrong in the same way, because nothing links the literal to the method it sits in. The better fix is for these lookups to stop stating their own name at all.

So I want one private generic method, runCrsLookup, that takes the query as a delegate and does the start entry, the end entry, the failure entry and the rethrow. Its second parameter carries CallerMemberName, so the compiler supplies the name of the calling method. The attribute lives in the same namespace as MethodImpl, which these methods already use, so no new import is needed. nameof is also possible, but it is still an argument typed at each call and can still be copied from a neighbour, which is the very mistake I am removing.

A delegate also suits the connections better than a helper that takes a connection. The property, message and user lookups use ConnDBString, the role lookup uses ConnInnUtils, and the confirmation number lookups choose a connection at run time. With a delegate each query keeps the exact SqlHelper call it has now, with the same connection expression and still a SqlParameter array, so the same overload is chosen. I don't have to assume anything about how those members are declared.

The numbered slots are the other half of the noise. Each parameter takes two statements that must agree on an index. Two small builders, one for Int and one for NVarChar, let the array be written as an initializer with one line per parameter. I keep the names, types and order as they are. SqlHelper may well match arguments by position, so reordering them is not something to do casually.

The two confirmation number lookups share more than logging. Both build the same two parameters, both fall back to a new SqlConnection when ConnInnUtils is null, and both run the same procedure and take table zero. I move that into a private readCRSConfirmationRows and let each public method decide what to do with the rows. Calling the public all-rows method from the single-row one looks tempting, but it would log a second start and end pair under a different name and bring back the confusion.

The single-row result does not move. With no rows, getReservationIDFromCRSConfirmationNo returns -1 today and still does. If the first row's reservationID is 42 and a second row holds 43, it returns 42 before and after, since the null and count checks and the conversion stay as they stand. They run inside the delegate, so a failed conversion is still logged and rethrown, as it is today inside the try block.

Locking needs a check, because the two message lookups carry MethodImplOptions.Synchronized. The attribute stays on the public methods, and the delegate runs to completion before they return, so the query still happens under the instance lock. The lookups without the attribute don't gain one, since the shared method itself takes no lock.

Exceptions keep their type and message, and the bare throw still passes on the original object. One detail in the log text does shift: the stack trace is now captured in the shared method, so it ends there and shows the delegate's frame rather than the public method's own. The entry's prefix still names the public lookup, so it remains easy to find. Apart from the corrected names and the property-and-CRS message lookup's closing "started", which becomes "ended", the start, end and failure wording stays letter for letter, trailing space included.

Callers see no change in signatures. The adapter helper calls getCRSUserDetails with a client ID, the authentication code calls checkRoleExists with a user ID and role name, and both still get the raw DataSet. The optional sourceId on getCRSPropertyDetails still goes out as -1 when omitted.

I leave the template lookup in its present shape and correct only the name in its catch block, because its end entry also prints the returned value. Pushing that through the shared method would need an extra way to describe results, for the sake of the few lookups that want it. The send-availability fetches are larger, and I would rather move them as a separate step than mix them in here. The overview comment at the top gains a sentence saying where the shared logging lives, so that a reader who finds no try block in these methods knows where to look.

A test should pin the log sequence with a recording logger: for each converted lookup, one start and one end entry under its own name on success, and one start and one failure entry under its own name when the query throws, with the same exception reaching the caller. The template lookup needs the failure case too. For confirmation numbers, zero rows should give -1 and two rows should give the first ID from one method and both rows from the other. It is also worth checking the parameter names, types and order against what each procedure receives now, because a swapped pair of Int values would otherwise pass unnoticed.

@@ -3,6 +3,8 @@
  * building CRS error messages and cancellation fees. Each data method builds a typed SqlParameter
  * array and runs one named procedure through SqlHelper against ConnDBString or ConnInnUtils. It
  * logs when it starts and ends, and on failure logs the message and stack trace and rethrows.
+ * The property detail, property message, user, role and confirmation number lookups share that
+ * logging through runCrsLookup, which takes the name it logs from the calling method.
  * Results come back as the raw DataSet or DataTable, or as a scalar converted to int, string or
  * bool. sendErrorMessageToQueue serializes an OTA error response and queues it under a label from
  * generateLabelForCRSQueue, using the instance's pCRSID and pPropertyID. voidCancellationItems
@@ -252,29 +254,13 @@
         /// </summary>
         public DataSet getCRSPropertyDetails(int nPropertyID, int nCrsId, int sourceId = -1)
         {
-            log.Info("getCRSPropertyDetails started. ");
-            DataSet _ds;
-
-            try
-            {
-                SqlParameter[] sqlParam = new SqlParameter[3];
-                sqlParam[0] = new SqlParameter("@pmsPropertyID", SqlDbType.Int);
-                sqlParam[0].Value = nPropertyID;
-                sqlParam[1] = new SqlParameter("@crsID", SqlDbType.Int);
-                sqlParam[1].Value = nCrsId;
-                sqlParam[2] = new SqlParameter("@sourceID", SqlDbType.Int);
-                sqlParam[2].Value = sourceId;
-                // Get property details
-                _ds = SqlHelper.ExecuteDataset(ConnDBString, "get_CRSPropertyDetails", sqlParam);
-
-                log.Info("getCRSPropertyDetails ended. ");
-                return _ds;
-            }
-            catch (Exception ex)
-            {
-                log.Info("Exception occured in getCRSPropertyDetails : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
-                throw;
-            }
+            // Get property details
+            return runCrsLookup(() => SqlHelper.ExecuteDataset(ConnDBString, "get_CRSPropertyDetails", new SqlParameter[]
+            {
+                crsIntParam("@pmsPropertyID", nPropertyID),
+                crsIntParam("@crsID", nCrsId),
+                crsIntParam("@sourceID", sourceId)
+            }));
         }
 
         /// <summary>
@@ -301,7 +287,7 @@
             }
             catch (Exception ex)
             {
-                log.Info("Exception occured in getCRSPropertyDetails : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
+                log.Info("Exception occured in getCRSTemplateDataBasedonTemplateName : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
                 throw;
             }
         }
@@ -414,32 +400,60 @@
         }
 
         /// <summary>
+        /// Runs one CRS lookup and logs its start and end. A failure is logged with its message and
+        /// stack trace, then rethrown. The compiler fills pMethodName with the name of the calling
+        /// method, so callers leave it out and the log always names the lookup that ran.
+        /// </summary>
+        private T runCrsLookup<T>(Func<T> pLookup, [CallerMemberName] string pMethodName = "")
+        {
+            log.Info(pMethodName + " started. ");
+
+            try
+            {
+                T result = pLookup();
+
+                log.Info(pMethodName + " ended. ");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Exception occured in " + pMethodName + " : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds an Int parameter for a lookup procedure.
+        /// </summary>
+        private static SqlParameter crsIntParam(string pName, int pValue)
+        {
+            SqlParameter param = new SqlParameter(pName, SqlDbType.Int);
+            param.Value = pValue;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds an NVarChar parameter for a lookup procedure; the text is passed as given.
+        /// </summary>
+        private static SqlParameter crsTextParam(string pName, string pValue)
+        {
+            SqlParameter param = new SqlParameter(pName, SqlDbType.NVarChar);
+            param.Value = pValue;
+            return param;
+        }
+
+        /// <summary>
         /// Returns the property message rows for a reservation under a given CRS, read from
         /// ConnDBString.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public System.Data.DataSet getCRSPropertyMessageInfoBasedOnReservationID(int nReservationID, int nCrsID)
         {
-            log.Info("getCRSPropertyMessageInfoBasedOnReservationID started. ");
-            System.Data.DataSet _ds;
-
-            try
-            {
-                SqlParameter[] sqlParam = new SqlParameter[2];
-                sqlParam[0] = new SqlParameter("@reservationID", SqlDbType.Int);
-                sqlParam[0].Value = nReservationID;
-                sqlParam[1] = new SqlParameter("@crsID", SqlDbType.Int);
-                sqlParam[1].Value = nCrsID;
-                _ds = SqlHelper.ExecuteDataset(ConnDBString, "get_PropertyMessage_Crs", sqlParam);
-
-                log.Info("getCRSPropertyMessageInfoBasedOnReservationID ended. ");
-                return _ds;
-            }
-            catch (Exception ex)
-            {
-                log.Info("Exception occured in getCRSPropertyMessageInfoBasedOnReservationID : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
-                throw;
-            }
+            return runCrsLookup(() => SqlHelper.ExecuteDataset(ConnDBString, "get_PropertyMessage_Crs", new SqlParameter[]
+            {
+                crsIntParam("@reservationID", nReservationID),
+                crsIntParam("@crsID", nCrsID)
+            }));
         }
 
         /// <summary>
@@ -449,27 +463,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public System.Data.DataSet getCRSPropertyMessageInfoBasedOnPropertyIDAndCRSID(int pCRSID, int pPropertyID)
         {
-            log.Info("getCRSPropertyMessageInfoBasedOnPropertyIDAndCRSID started. ");
-            System.Data.DataSet _ds;
-
-            try
-            {
-                SqlParameter[] sqlParam = new SqlParameter[2];
-                sqlParam[0] = new SqlParameter("@crsID", SqlDbType.Int);
-                sqlParam[0].Value = pCRSID;
-                sqlParam[1] = new SqlParameter("@propertyID", SqlDbType.Int);
-                sqlParam[1].Value = pPropertyID;
-
-                _ds = SqlHelper.ExecuteDataset(ConnDBString, "get_PropertyMessages_BasedonCrsIDAndPropertyID", sqlParam);
-
-                log.Info("getCRSPropertyMessageInfoBasedOnPropertyIDAndCRSID started. ");
-                return _ds;
-            }
-            catch (Exception ex)
-            {
-                log.Info("Exception occured in getCRSPropertyMessageInfoBasedOnPropertyIDAndCRSID : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
-                throw;
-            }
+            return runCrsLookup(() => SqlHelper.ExecuteDataset(ConnDBString, "get_PropertyMessages_BasedonCrsIDAndPropertyID", new SqlParameter[]
+            {
+                crsIntParam("@crsID", pCRSID),
+                crsIntParam("@propertyID", pPropertyID)
+            }));
         }
 
         /// <summary>
@@ -479,24 +477,10 @@
         {
             // Returns the DataSet from get_crsUser_Details for one client; the columns are
             // whatever the procedure selects.
-            log.Info("getCRSUserDetails started. ");
-            DataSet _ds;
-
-            try
-            {
-                SqlParameter[] sqlParam = new SqlParameter[1];
-                sqlParam[0] = new SqlParameter("@clientID", SqlDbType.Int);
-                sqlParam[0].Value = pClientID;
-                _ds = SqlHelper.ExecuteDataset(ConnDBString, "get_crsUser_Details", sqlParam);
-
-                log.Info("getCRSUserDetails ended. ");
-                return _ds;
-            }
-            catch (Exception ex)
-            {
-                log.Info("Exception occured in getCRSUserDetails : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
-                throw;
-            }
+            return runCrsLookup(() => SqlHelper.ExecuteDataset(ConnDBString, "get_crsUser_Details", new SqlParameter[]
+            {
+                crsIntParam("@clientID", pClientID)
+            }));
         }
 
         /// <summary>
@@ -505,28 +489,11 @@
         /// </summary>
         public DataSet checkRoleExists(int pUserID, string pRoleName)
         {
-            log.Info("checkRoleExists started. ");
-            DataSet _ds;
-
-            try
-            {
-                SqlParameter[] sqlParam = new SqlParameter[2];
-                sqlParam[0] = new SqlParameter("@userID", SqlDbType.Int);
-                sqlParam[0].Value = pUserID;
-                sqlParam[1] = new SqlParameter("@roleName", SqlDbType.NVarChar);
-                sqlParam[1].Value = pRoleName;
-
-                _ds = SqlHelper.ExecuteDataset(ConnInnUtils, "checkRoleExists", sqlParam);
-
-                log.Info("checkRoleExists ended. ");
-                return _ds;
-            }
-
-            catch (Exception ex)
-            {
-                log.Info("Exception occured in checkRoleExists : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
-                throw;
-            }
+            return runCrsLookup(() => SqlHelper.ExecuteDataset(ConnInnUtils, "checkRoleExists", new SqlParameter[]
+            {
+                crsIntParam("@userID", pUserID),
+                crsTextParam("@roleName", pRoleName)
+            }));
         }
 
         /// <summary>
@@ -691,24 +658,10 @@
         /// </summary>
         public int getReservationIDFromCRSConfirmationNo(int pCRSProviderID, string pExternalConfirmationNo)
         {
-            log.Info("getReservationIDFromCRSConfirmationNo started. ");
-            int _reservationID;
-            DataTable _dt;
-
-            try
-            {
-                SqlParameter[] sqlParam = new SqlParameter[2];
-                sqlParam[0] = new SqlParameter("@crsID", SqlDbType.Int);
-                sqlParam[0].Value = pCRSProviderID;
-                sqlParam[1] = new SqlParameter("@extnConfirmationNo", SqlDbType.NVarChar);
-                sqlParam[1].Value = pExternalConfirmationNo;
-
-                // Falls back to a new connection from connDBString when ConnInnUtils has not been
-                // set, so this lookup still works on an instance without that connection.
-                var sqlConn = (ConnInnUtils == null) ? new SqlConnection(connDBString) : ConnInnUtils;
-
-                _dt = SqlHelper.ExecuteDataset(sqlConn, "get_ReservationID_From_CRSConfirmationNo", sqlParam).Tables[0];
-                _reservationID = -1;
+            return runCrsLookup(() =>
+            {
+                DataTable _dt = readCRSConfirmationRows(pCRSProviderID, pExternalConfirmationNo);
+                int _reservationID = -1;
                 // When several reservations share the confirmation number, only the first row's
                 // reservationID is returned; getALLReservationIDFromCRSConfirmationNo returns all
                 // of them.
@@ -717,14 +670,8 @@
                     _reservationID = Convert.ToInt32(_dt.Rows[0]["reservationID"].ToString());
                 }
 
-                log.Info("getReservationIDFromCRSConfirmationNo ended. ");
                 return _reservationID;
-            }
-            catch (Exception ex)
-            {
-                log.Info("Exception occured in getReservationIDFromCRSConfirmationNo : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -733,29 +680,24 @@
         /// </summary>
         public DataTable getALLReservationIDFromCRSConfirmationNo(int pCRSProviderID, string pExternalConfirmationNo)
         {
-            log.Info("getReservationIDFromCRSConfirmationNo started. ");
-            DataTable _dt;
-
-            try
-            {
-                SqlParameter[] sqlParam = new SqlParameter[2];
-                sqlParam[0] = new SqlParameter("@crsID", SqlDbType.Int);
-                sqlParam[0].Value = pCRSProviderID;
-                sqlParam[1] = new SqlParameter("@extnConfirmationNo", SqlDbType.NVarChar);
-                sqlParam[1].Value = pExternalConfirmationNo;
-
-                var sqlConn = (ConnInnUtils == null) ? new SqlConnection(connDBString) : ConnInnUtils;
-
-                _dt = SqlHelper.ExecuteDataset(sqlConn, "get_ReservationID_From_CRSConfirmationNo", sqlParam).Tables[0];
-
-                log.Info("getALLReservationIDFromCRSConfirmationNo ended. ");
-                return _dt;
-            }
-            catch (Exception ex)
-            {
-                log.Info("Exception occured in getALLReservationIDFromCRSConfirmationNo : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
-                throw;
-            }
+            return runCrsLookup(() => readCRSConfirmationRows(pCRSProviderID, pExternalConfirmationNo));
+        }
+
+        /// <summary>
+        /// Reads the reservation rows for a CRS confirmation number. It does no logging of its own;
+        /// the public lookups above call it inside runCrsLookup.
+        /// </summary>
+        private DataTable readCRSConfirmationRows(int pCRSProviderID, string pExternalConfirmationNo)
+        {
+            // Falls back to a new connection from connDBString when ConnInnUtils has not been set,
+            // so these lookups still work on an instance without that connection.
+            var sqlConn = (ConnInnUtils == null) ? new SqlConnection(connDBString) : ConnInnUtils;
+
+            return SqlHelper.ExecuteDataset(sqlConn, "get_ReservationID_From_CRSConfirmationNo", new SqlParameter[]
+            {
+                crsIntParam("@crsID", pCRSProviderID),
+                crsTextParam("@extnConfirmationNo", pExternalConfirmationNo)
+            }).Tables[0];
         }
     }
 }
